Many account functions towards the end of `Kontenfunktionen` have no display text, while `RueckgaengigmachungIABKontoFj5` just before them has one. Wherever a function is shown by its description, users probably read raw identifiers such as `UEBERTRAG_AUF_NEUE_RECHNUNG` or `Planmaessige_AfA`. Please give every function whose name contains underscores or spelled-out umlauts a readable German label, with proper umlauts and spaces. Abbreviations of unclear meaning should be kept, not interpreted. Text obtained through descriptions changes for these functions. Member names and numeric values must stay exactly as they are, and functions whose names have neither trait keep their present text.

The enum already has a convention for display text. `RueckgaengigmachungIABKontoFj5` carries `[Description("Rückgängigmachung IAB Folgejahr 5 der Bildung (Konto)")]`, so its identifier can stay plain ASCII while the user reads proper German. Directly after it the convention stops: `EG_Erloese_EU9`, `EG_Erloese_EU10` and the members that follow in these places have no attribute at all.

That matters because the program turns these values into text. I know that `DescriptionKontenfunktion` entries are built with `converter.ConvertToString` on a `Kontenfunktionen` value, so the converter's result ends up in a list entry. The converter probably reads `DescriptionAttribute` and falls back to the member name when there is none. I still have to confirm that fallback, but it is the usual behaviour for a converter of this kind.

Take `UEBERTRAG_AUF_NEUE_RECHNUNG`, whose value is 273. Under the present lines there is no description to find, so the text is probably `UEBERTRAG_AUF_NEUE_RECHNUNG` itself. With the label in place, the description is `Übertrag auf neue Rechnung`. The value is 273 in both cases, and `ToString()` on the enum value still returns the identifier, because the standard enum formatting does not look at `DescriptionAttribute`.

A second example is `Planmaessige_AfA`. Today its text can only come from the identifier, with the umlaut and the sharp s written out and an underscore in the middle. Afterwards the description is `Planmäßige AfA`. This member has no explicit number, so its value depends on its position in the enum. I therefore add attributes only, and I neither insert nor move a member, which leaves every implicit number where it is.

I need a clear rule for which members get a label. I choose names that contain an underscore or write out an umlaut as ae, oe or ue, because those two traits can never be correct display text. A name such as `Eigenkapital`, `Drittland` or `Sachkonto` already reads as a German word and needs nothing. The same goes for `DrittAufwand`, which is not pretty but contains neither trait.

The rule also leaves some less readable names alone. `AReWZwKto` and `GWERST` are abbreviations, and nothing in the enum says what they stand for. A label for them would be a guess presented as fact, which is worse than an honest identifier. `KörperschaftRückstellung` already contains its real umlauts, so it stays as it is too, even though its neighbours receive labels.

One alternative is to make the conversion smarter, for example by replacing underscores with spaces and ae with ä whenever a description is missing. I reject that because the spelling cannot be reversed mechanically. A blind replacement of ue would turn `Steuer` into a broken word, and it could not know that `UEBERTRAG_AUS_ALTER_RECHNUNG` should appear in normal mixed case. It would also change the text of names that this task wants to leave alone.

Another alternative is to rename the members and drop the underscores. That would break every caller that refers to them. `AbschreibungsListenManager`, for instance, passes `Kontenfunktionen.GewinnDurchZeitlichBefristetRechtAbgang` into a lookup, and other code probably uses its siblings in the same way. A description leaves the identifier untouched and affects only those who ask for the description.

Where a name contains an abbreviation I do not understand, the label keeps it. `InvestitionsZulaGewinnErsFolgeRueckg2WJ` becomes `InvestitionsZula Gewinn ErsFolge Rückg 2WJ`, with spaces and the umlaut but without an invented expansion. `SolmeRex`, `PersenGeA` and `DRV BVV` survive unchanged for the same reason. Whoever knows the exact meaning can improve such a label later without touching the value.

Families of members need labels that stay distinguishable. The three `Zusammenfassung_ausserh_Mindestwerte` functions differ only in their last word, so that word goes into parentheses: `(endete)`, `(läuft)` and `(begann)`. The sale functions for EStG 34 and 35 and their `SolmeRex` counterparts follow the same pattern. The `InvestitionsZulaGewinnErsFolgeRueckgGKonto` label ends in `(G-Konto)`, so it cannot be confused with the first function of that group.

Uniqueness is more than a cosmetic point. If the converter can also read text back into a value, it probably compares against descriptions, and two equal labels would then make the result ambiguous. I therefore use `Körperschaftsteuern` for `KoerperschaftSteuern` and a separate `Körperschaftsteuernforderung` for the claim account, and no two of the new labels are the same.

Reading text back raises one more question that I have to check before relying on it. If some setting stores the converter's text instead of the number or the enum name, then an old entry such as `Vorraete` would have to be understood next to the new `Vorräte`. Storage by number or by enum name is not affected. A list that sorts by display text may also show a few entries in a different position, for example those that now begin with Ü, and that follows directly from the requested labels.

For the layout I put the attribute directly above its member and set each labelled entry off with a blank line, as around `RueckgaengigmachungIABKontoFj5`. The existing comments stay with the members they describe. Where a comment sits on its own line above a member, the attribute goes between the comment and the member.

A test should pin down the rule rather than a long list of texts. It can go through all members by reflection and require a `DescriptionAttribute` on every name with an underscore, and it can require that all descriptions are distinct. A few fixed pairs complete it: `UEBERTRAG_AUF_NEUE_RECHNUNG` gives `Übertrag auf neue Rechnung`, and `Jahresueberschuss` gives `Jahresüberschuss`. It should also assert that these two values are still 273 and 281, because the numbers are what must not move.

@@ -508,8 +508,12 @@
 
         [Description("Rückgängigmachung IAB Folgejahr 5 der Bildung (Konto)")]
         RueckgaengigmachungIABKontoFj5,
+
         // EU revenues of the recapitulative statement (KontenfunktionenExtensions.IsZMKonto).
+        [Description("EG-Erlöse EU9")]
         EG_Erloese_EU9,
+
+        [Description("EG-Erlöse EU10")]
         EG_Erloese_EU10,
 
         // Accounts of revenues from third countries, kept apart in the UStVA account assignment.
@@ -517,55 +521,95 @@
 
         // Accounts whose open items allow a cash discount (065's OposFibuService, beside Anlagevermoegen).
         Skontoberechtigung,
+
         // guess: appended for AfaBuchungBilanz.IsAnlagenAbgang
+        [Description("Abbau Anlagevermögen")]
         Abbau_Anlagevermoegen,
+
         // guess: appended for AfaBuchungBilanz.IsAnlagenAbgang
+        [Description("Abbau GWG-Pool")]
         Abbau_GWG_Pool,
+
         // guess: appended for AfaBuchungBilanz.IsAnlagenAbgang
+        [Description("Zusammenfassung außerh. Mindestwerte (endete)")]
         Zusammenfassung_ausserh_Mindestwerte_endete,
+
         // guess: appended for AfaBuchungBilanz.IsAnlagenAbgang
+        [Description("Zusammenfassung außerh. Mindestwerte (läuft)")]
         Zusammenfassung_ausserh_Mindestwerte_laeuft,
+
         // guess: appended for AfaBuchungBilanz.IsAnlagenAbgang
+        [Description("Zusammenfassung außerh. Mindestwerte (begann)")]
         Zusammenfassung_ausserh_Mindestwerte_begann,
+
         // guess: appended for AfaBuchungBilanz.IsAnlagenAbgang
+        [Description("Abgang Sammelposten (MP)")]
         Abgang_Sammelposten_MP,
         // guess: appended for AfaBuchungBilanz
         Investitionsabzugsbetrag,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Auflösung Investitionsabzugsbetrag")]
         Aufloesung_Investitionsabzugsbetrag,
         // guess: appended for AfaBuchungBilanz
         BilanzAfa,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Planmäßige AfA")]
         Planmaessige_AfA,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Abgang AV (EStG 34)")]
         Erloese_Buchgewinn_Abgang_AV_EStG_34,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Abgang AV (EStG 35)")]
         Erloese_Buchgewinn_Abgang_AV_EStG_35,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Abgang AV (SolmeRex 34)")]
         Erloese_Buchgewinn_Abgang_AV_SolmeRex_34,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Abgang AV (SolmeRex 35)")]
         Erloese_Buchgewinn_Abgang_AV_SolmeRex_35,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Abgang SoPo (MP)")]
         Erloese_Buchgewinn_Abgang_SoPo_MP,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Abgang SoPo (WA)")]
         Erloese_Buchgewinn_Abgang_SoPo_WA,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Zuschreibung")]
         Erloese_Buchgewinn_Zuschreibung,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Erlöse Buchgewinn Zuschreibung Bewertungsabschläge")]
         Erloese_Buchgewinn_Zuschreibung_Bewertungsabschlaege,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Anlagen im Bau")]
         Anlagen_im_Bau,
-        // guess: appended for AfaBuchungBilanz
+
+        // guess: appended for AfaBuchungBilanz
+        [Description("Buchung mit AfA-Besonderheit")]
         Buchung_mit_AfA_Besonderheit,
         // guess: appended for AfaBuchungBilanz
         Eigenkapital,
 
         Abgangskonto = 182, // guess: appended for 015 AfaBuchungsChecker.cs
+
+        [Description("Abgrenzung Liquidität Vor")]
         AbgrenzungLiquiditaetVor = 183, // guess: appended for 015 AfaMandantManager.cs
         Afa = 184, // guess: appended for 015 AfaWirtschaftsgutManager.cs
         AfaIabKontoHaben = 185, // guess: appended for 015 AfaBuchungBilanzManager.Iab.cs
         AfaIabKontoSoll = 186, // guess: appended for 015 AfaBuchungBilanzManager.Iab.cs
         AfaSalden = 187, // guess: appended for 015 AfaWirtschaftsgutManager.cs
+
+        [Description("Anlage Körperschaft")]
         Anlage_Koerperschaft = 188, // guess: appended for 015 AfABuchungenConverter.cs
         AnlagenabgangssachkontoIVMetallbau = 189, // guess: appended for 015 AfaOnlineManager.cs
         AnlagenabgangssachkontoIVSWieL = 190, // guess: appended for 015 AfaOnlineManager.cs
@@ -573,9 +617,13 @@
         AnlagenabgangssachkontoL = 192, // guess: appended for 015 AfaOnlineManager.cs
         AnlagenabgangssachkontoMetallbau = 193, // guess: appended for 015 AfaOnlineManager.cs
         AnlagenabgangssachkontoS = 194, // guess: appended for 015 AfaOnlineManager.cs
+
+        [Description("Anlagenkonto ohne USt")]
         Anlagenkonto_Ohne_USt = 195, // guess: appended for 015 AfaBuchungBilanzManager.MoveHandelsrecht.cs
         AoKosten = 196, // guess: appended for 015 AfaVollstaendigkeitsChecker.cs
         FertigeErzeugnisse = 197, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
+
+        [Description("Fremdwährungssachkonto")]
         Fremdwaehrungssachkonto = 198, // guess: appended for 015 AfaOnlineManager.cs
         FunktionserweiterungssachkontoIVMetallbau = 199, // guess: appended for 015 AfaOnlineManager.cs
         FunktionserweiterungssachkontoIVSWieL = 200, // guess: appended for 015 AfaOnlineManager.cs
@@ -583,32 +631,64 @@
         FunktionserweiterungssachkontoL = 202, // guess: appended for 015 AfaOnlineManager.cs
         FunktionserweiterungssachkontoMetallbau = 203, // guess: appended for 015 AfaOnlineManager.cs
         FunktionserweiterungssachkontoS = 204, // guess: appended for 015 AfaOnlineManager.cs
+
+        [Description("Gewinn durch Geschäftswert-Abgang")]
         GewinnDurchGeschaeftswertAbgang = 205, // guess: appended for 015 AbschreibungsListenManager.cs
         GewinnDurchZeitlichBefristetRechtAbgang = 206, // guess: appended for 015 AbschreibungsListenManager.cs
         GwgSofortAfa = 207, // guess: appended for 015 AfaOnlineManager.cs
+
+        [Description("InvestitionsZula Gewinn ErsFolge Rückg")]
         InvestitionsZulaGewinnErsFolgeRueckg = 208, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
+
+        [Description("InvestitionsZula Gewinn ErsFolge Rückg 2WJ")]
         InvestitionsZulaGewinnErsFolgeRueckg2WJ = 209, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
+
+        [Description("InvestitionsZula Gewinn ErsFolge Rückg 3WJ")]
         InvestitionsZulaGewinnErsFolgeRueckg3WJ = 210, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
+
+        [Description("InvestitionsZula Gewinn ErsFolge Rückg 4WJ")]
         InvestitionsZulaGewinnErsFolgeRueckg4WJ = 211, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
+
+        [Description("InvestitionsZula Gewinn ErsFolge Rückg 5WJ")]
         InvestitionsZulaGewinnErsFolgeRueckg5WJ = 212, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
+
+        [Description("InvestitionsZula Gewinn ErsFolge Rückg (G-Konto)")]
         InvestitionsZulaGewinnErsFolgeRueckgGKonto = 213, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
         OrdKosten = 214, // guess: appended for 015 AfaVollstaendigkeitsChecker.cs
         Sachkonto = 215, // guess: appended for 015 AfaOnlineManager.cs
+
+        [Description("Ständige Gewinn-Rückl")]
         StaendigeGewinnRueckl = 216, // guess: appended for 015 AfaOnlineManager.cs
+
+        [Description("Verlust durch Geschäftswert-Abgang")]
         VerlustDurchGeschaeftswertAbgang = 217, // guess: appended for 015 AbschreibungsListenManager.cs
         VerlustDurchZeitlichBefristetRechtAbgang = 218, // guess: appended for 015 AbschreibungsListenManager.cs
         Verweiskonto = 219, // guess: appended for 015 AfaVollstaendigkeitsChecker.cs
+
+        [Description("Vorräte")]
         Vorraete = 220, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
         ET = 221, // guess: appended for 088 BuchungBilanzManager.AutoUmbuchungen.cs
         ST = 222, // guess: appended for 088 BuchungBilanzManager.AutoUmbuchungen.cs
         GWRST = 223, // guess: appended for 088 BuchungBilanzManager.AutoUmbuchungen.cs
         GWERST = 224, // guess: appended for 088 BuchungBilanzManager.AutoUmbuchungen.cs
+
+        [Description("Solidaritäts-Rückstellung")]
         SolidaritaetsRueckstellung = 225, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
+
+        [Description("Solidaritätszuschlag Aufwand")]
         SolidaritaetszuschlagAufwand = 226, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
+
+        [Description("Körperschaftsteuern")]
         KoerperschaftSteuern = 227, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
+
+        [Description("Solidaritätszuschlag Drittaufwand")]
         SolidaritaetszuschlagDrittAufwand = 228, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
         DrittAufwand = 229, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
+
+        [Description("Körperschaftsteuernforderung")]
         KoerperschaftSteuernforderung = 230, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
+
+        [Description("Solidaritätszuschlag Forderung")]
         SolidaritaetszuschlagForderung = 231, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
         KörperschaftRückstellung = 232, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
         Summenkonto = 233, // guess: appended for 088 BuchungBilanzManager.ValidateKonten.cs
@@ -620,10 +700,18 @@
         AReWZwKto = 239, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         EbKto = 240, // guess: appended for 088 BuchungBilanzManager.BerechnungSteuer.cs
         UnterkapitalkontenMitunternehmerischeBeteiligungGewerbesteuer = 241, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
+
+        [Description("Unterkapitalkonten mitunternehmerische Beteiligung Körperschaftsteuer")]
         UnterkapitalkontenMitunternehmerischeBeteiligungKoerperschaftsteuer = 242, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
+
+        [Description("Ergänzungsbilanz 7b Korrektur Kapitalkonto A")]
         Ergaenzungsbilanz7bKorrekturKapitalkontoA = 243, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
+
+        [Description("Ergänzungsbilanz 7b Korrektur Kapitalkonto B")]
         Ergaenzungsbilanz7bKorrekturKapitalkontoB = 244, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
         GewSonderpostenAuflösung7f = 245, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
+
+        [Description("Kapitalkonten PersenGeA GeVermögensumschichtung")]
         KapitalkontenPersenGeA_GeVermögensumschichtung = 246, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
         AfABetragEbilanzHandelstaxonomie = 247, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
         Sachanlagenabschreibung = 248, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
@@ -635,22 +723,42 @@
         BestandsminderungUnterjahr = 254, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
         Bestandsmehrung = 255, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
         BestandsmehrungUnterjahr = 256, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
+
+        [Description("Vorläufiges EB-Konto")]
         VorlaeufigesEBKonto = 258, // guess: appended for 088 BuchungBilanzManager.UStVASecond.cs
         EBKonto = 259, // guess: appended for 088 BuchungBilanzManager.UStVASecond.cs
         Wechselkonto = 260, // guess: appended for 088 BuchungBilanzManager.UStVASecond.cs
         BestandskontoOhneUVA = 261, // guess: appended for 088 BuchungBilanzManager.UStVASecond.cs
+
+        [Description("EB-Vortrag Wiederauflösung Eigenkapitalverrechnung")]
         EB_VortragWiederAufloesungEigenkapitalverrechnung = 262, // guess: appended for 088 BuchungBilanzManager.cs
+
+        [Description("Automatische Verrechnung Dauerzahlerprozess (DRV BVV)")]
         AutomatischeVerrechnung_Dauerzahlerprozess_DRV_BVV = 263, // guess: appended for 088 BuchungBilanzManager.cs
+
+        [Description("Automatische Verrechnung Dauerzahlerprozess (SV)")]
         AutomatischeVerrechnung_Dauerzahlerprozess_SV = 264, // guess: appended for 088 BuchungBilanzManager.cs
+
+        [Description("Automatische Verrechnung Fusion")]
         AutomatischeVerrechnung_Fusion = 265, // guess: appended for 088 BuchungBilanzManager.cs
         EinnahmeAusAnlagenabgang = 266, // guess: appended for 090 BuchungUtils
+
+        [Description("Produkterlöse")]
         ProduktErloese = 267, // guess: appended for 090 BuchungUtils
         EUSteuerpflichtInnergem = 268, // guess: appended for 090 BuchungUtils
         EUSteuererwerbeinner = 269, // guess: appended for 088 ExternBuchungManager (tax account of an intra-community acquisition, beside Umsatzsteuer-/Vorsteuerkonto)
         Ertrag = 270, // guess: appended for 095 GesellschafterKontenNewForm (picker filter of a partner's profit and loss accounts)
+
+        [Description("Auflösung eines sonst. empf. Leistungszuschusses")]
         Auflösung_eines_sonst_empf_Leistungszuschusses = 271, // guess: appended for 032 Auswertung2.BilanzAuswertungManager (balance functions kept in a condensed report)
+
+        [Description("Auflösung eines v. Unternehmen empf. Leistungszuschusses")]
         Auflösung_eines_v_Unternehmen_empf_Leistungszuschusses = 272, // guess: appended for 032 Auswertung2.BilanzAuswertungManager
+
+        [Description("Übertrag auf neue Rechnung")]
         UEBERTRAG_AUF_NEUE_RECHNUNG = 273, // guess: appended for 032 Auswertung2.BilanzAuswertungManager
+
+        [Description("Übertrag aus alter Rechnung")]
         UEBERTRAG_AUS_ALTER_RECHNUNG = 274, // guess: appended for 032 Auswertung2.BilanzAuswertungManager
         WIRTSCHAFTSJAHRALTK = 275, // guess: appended for 032 Auswertung2.BilanzAuswertungManager
         LiquideMittel = 276, // guess: appended for 095 EditKontenindexControl (function that shows the asset-account panel)
@@ -658,6 +766,8 @@
         Aktiv = 278, // guess: appended for 090 BuchungMaskeKontenwerteControl (asset account: a negative balance is shown red)
         Ergebnis = 279, // guess: appended for 090 BuchungMaskeControl (result account: tax-free field order)
         DebitoreinzelStandard = 280, // guess: appended for 113 PersonenkontenSync (default single-debtor ledger account; its id is read and not used)
+
+        [Description("Jahresüberschuss")]
         Jahresueberschuss = 281, // guess: appended for 113 PersonenkontenSync (annual surplus account; its id is read and not used)
     }
 }
